Updating the contractor search index from a batch is needlessly slow when the index is still empty: it issues one delete per contractor although there is nothing to remove. Make a first large fill avoid that work, leaving the resulting search rows exactly as they are today.

The batch UpdateIndex walks every contractor and calls contractorFTSIndex.Delete with its id, then hands the whole batch to InsertFts. The deletes matter when rows exist, because they are how a deleted or nameless contractor leaves the index. When the index holds nothing, each one is still a separate call to the store that cannot remove anything, and their number grows with the batch.

One question to the store settles it for the whole batch: HaveAny tells whether there is any row at all. I ask it once, before the deletes, and since inserts only start after that phase the answer stays valid. Sending callers to CreateIndex for the empty case would also avoid the deletes, but then each caller has to know the state of the index, and a wrong guess leaves duplicate rows. Folding delete and insert into one loop would save only a second enumeration, not the store calls, so I keep the two phases.

With 500 contractors and an empty index, the present code makes 500 deletes before inserting; the new code makes one HaveAny call and no deletes. With the same batch and a filled index it makes one HaveAny call plus the same 500 deletes, a small price. For a batch of one, the check could cost as much as the delete it saves, so I go straight to the delete, and an empty batch makes no store call in this phase, as now. HaveAny probably looks at the whole table rather than one organization; that has to be checked, though rows of another organization would merely make the deletes run as they do today.

One side effect: a null entry in a batch of several fails today on contractor.Id, and on an empty index that access no longer happens; InsertFts probably just skips it. Tests should pin down that a batch of several on an empty index issues no deletes and stores the same rows, that a filled index still loses the row of a contractor marked Deleted, and that updating the same batch twice leaves no duplicates. The comment at the top of the file also needs to mention the exception.

@@ -4,7 +4,8 @@
  * Every write goes through InsertFts, which stores the id, organization id, short name and a
  * search text built from the short name, INN and full name. The update paths delete rows by id
  * before reinserting, so a contractor that is now deleted or has no short name leaves the index
- * instead of staying stale. CreateIndex inserts without deleting anything first.
+ * instead of staying stale. A batch of several contractors skips the deletes while the whole
+ * index is empty. CreateIndex inserts without deleting anything first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,18 @@
 
         public void UpdateIndex(ChangedDataAdaptedToFTS changedDataAdaptedToFts)
         {
-            // Rows are deleted for every contractor in the batch, including deleted ones.
-            // InsertFts then skips deleted and nameless contractors. For example, a contractor
-            // marked Deleted loses its row and gets none back.
-            foreach (var contractor in changedDataAdaptedToFts.Contractors.Values)
+            // An empty index has no rows to delete, so one check replaces a delete per contractor.
+            // For a single contractor the check would save nothing, so it is not made.
+            var contractors = changedDataAdaptedToFts.Contractors.Values;
+            if (contractors.Count() <= 1 || contractorFTSIndex.HaveAny())
             {
-                contractorFTSIndex.Delete(contractor.Id);
+                // Rows are deleted for every contractor in the batch, including deleted ones.
+                // InsertFts then skips deleted and nameless contractors. For example, a contractor
+                // marked Deleted loses its row and gets none back.
+                foreach (var contractor in contractors)
+                {
+                    contractorFTSIndex.Delete(contractor.Id);
+                }
             }
             InsertFts(changedDataAdaptedToFts);
         }
